While the tutorial chapter window is open, every guide task update rebuilds the task list, jumps the selection back to the first entry and scrolls the list to the start. A player reading the fourth task loses it because some other task made progress. An update within the same chapter should leave the player on the task they had selected, with the list scroll left alone. If that task is no longer listed, the selection should go to the nearest remaining position. Opening the window or moving to another chapter should still start at the first entry.

The trouble sits in RefreshContainer. It hands the task list to SetItemList, then, whenever the container has any entries, it calls OnClickTask with GetFirstItem, and finally it calls moveToTop. Nothing in that sequence asks what was selected a moment earlier, so every call ends in the same place: first entry highlighted, list at the start.

That is right when the window opens. It is wrong for the other reason the list is redrawn. _onShowWnd registers OnUpdateGuideTask for UPDATE_GUIDE_TASK, and the comment there says task updates redraw the window while it is visible. So a player who has scrolled down and picked a task is thrown back to the top by an update that may have nothing to do with the task they are reading.

The information needed to do better is almost all here. curSelectedTask is the highlighted entry, and its TaskInfo is the task behind it. What is missing is a way to tell a redraw of the same chapter from a fresh start, and a way to find the old task again in the new list.

For the first part I keep the key of the chapter drawn last in a nullable int. RefreshTask passes the result of comparing it with the current key to RefreshContainer and then stores the key. _onShowWnd clears it before its own RefreshTask call, so each opening counts as a fresh start. I prefer null to a reserved number, because I have no proof that 0 or -1 can never be a chapter key. The main window's tutorial button opens this window through showWnd, and that path should land on the first entry as it does today.

For the second part I compare tasks by their taskRef and not by Task object identity. TaskNewMgr may build new Task objects when it processes an update, and an identity check would then silently find nothing in the new list and fall back to the old position. Using object.Equals on taskRef works whether that type is a class or a struct. It does rely on the table returning equal rows for the same task, which is probably so but still has to be checked.

Order matters inside RefreshContainer. SetItemList probably reuses entry views, so after it runs curSelectedTask may carry a different task than the one the player chose. I therefore read TaskInfo and settle which task to keep before the entries are refilled, and only afterwards look for the entry that now shows it.

Take a chapter with tasks A, B, C and D, where the player has selected C, and an update arrives that only changes progress on A. Under the present lines OnClickTask receives the entry for A and moveToTop runs. Under the new lines IndexOfTask finds C at index 2, FindTaskItem returns its entry, OnClickTask receives that entry and moveToTop is not called.

The selected task can also disappear from the list. Jumping to the first entry would be the same annoyance again, so I fall back on position. With C selected and the new list being A, B, D, C is not found, its old index is 2, the last valid index is also 2, and D is selected. If D was selected and the list becomes A, B, C, the old index 3 is limited to 2 and C is selected.

That fallback needs the previous order, and this is why drawnTaskList exists. It has to be a copy: in the live case the list handed to RefreshContainer is guideTaskList itself, and if the manager alters that list in place, a stored reference would already show the new order. Copying a short list of references once per redraw costs next to nothing.

I considered simply remembering the selected index and reselecting it. That is shorter, but it breaks as soon as the manager reorders tasks, since the highlight would stay put while the task under it changes. Looking up the task first and using the index only when the task has gone handles both situations.

A preview becoming the live chapter is a case worth thinking through. If the window previews chapter 4 and an update makes chapter 4 current, the key is the same, so the player's place is kept even though the preview list is made of separately built Task objects. That is another reason for comparing taskRef. If the key differs, nothing is kept and the list starts from its first entry.

When there is nothing to keep, FindKeptTask yields null: a null last task matches nothing in either list, and Mathf.Min of -1 and any last index stays at -1. FindTaskItem then returns null and the old route runs unchanged, including its check on taskItemList and the final moveToTop. The same route catches a kept task for which no entry turns up.

Two limits are deliberate. The kept entry still goes through OnClickTask, so the reward grid is refilled for it on every redraw just as it is for the first entry now, which keeps the rewards correct if the task data behind the entry changes. I also do not scroll to the kept entry. If the manager moves it far down the list, it may sit outside the visible part, but forcing a scroll would bring back the jump I am trying to remove. Whether SetItemList itself disturbs the scroll position still has to be checked in the running window.

A test should pin the selection rules with a small chapter: same tasks in the same order, same tasks reordered, the selected task gone from the middle, and the selected task gone from the end. It should also rebuild the Task objects between two updates to prove that the match does not depend on identity. Finally it should open the window again after selecting a later task, and switch to another chapter, and expect the first entry with the list at the start both times.

@@ -5,7 +5,9 @@
  * UPDATE_GUIDE_TASK and redraws it, and hiding it unsubscribes. RefreshTask reads the guide state
  * from TaskNewMgr. When no guide task remains, it previews the next chapter, building Task objects
  * from the chapter table instead of using the manager's list. RefreshContainer fills the task list
- * and selects the first entry, and OnClickTask then fills the item grid with that task's rewards.
+ * and selects an entry: the first one after showing the window or changing chapter, and the task
+ * selected before when the same chapter is redrawn. OnClickTask then fills the item grid with that
+ * task's rewards.
  */
 namespace SLGGame
 {
@@ -25,9 +27,20 @@
         private List<GUIWndBackpackItem> rewardItemList;
         private GUIWndItemReceiveGrid itemGrid;
         /// <summary>
-        /// The highlighted task entry, kept so the next selection can clear its highlight.
+        /// The highlighted task entry, kept so the next selection can clear its highlight and a
+        /// redraw can find the task the player was reading.
         /// </summary>
         private GUIWndTaskListNewItem curSelectedTask;
+        /// <summary>
+        /// The tasks in the order of the last redraw. It is a copy, because TaskNewMgr may change
+        /// its own list in place before the next redraw.
+        /// </summary>
+        private List<Task> drawnTaskList = new List<Task>();
+        /// <summary>
+        /// Key of the chapter drawn last, or null when the next redraw must start from the first
+        /// entry.
+        /// </summary>
+        private int? drawnChapter;
         /// <summary>
         /// True when TaskNewMgr reports no remaining guide task. The window then shows the next
         /// chapter and hides all three claim-state objects.
@@ -101,6 +114,8 @@
             // Registering on show and unregistering on hide means task updates redraw the window
             // only while it is visible.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_GUIDE_TASK, new MsgCallBack(this.OnUpdateGuideTask));
+            // Each opening starts at the first task, whatever was selected before.
+            this.drawnChapter = null;
             this.RefreshTask();
         }
 
@@ -190,19 +205,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the task list with OnClickTask as each entry's click handler. It auto-selects
-        /// the first entry so the reward grid is never left stale, then scrolls to the start.
-        /// </summary>
-        private void RefreshContainer(List<Task> _taskList)
+        /// Rebuilds the task list with OnClickTask as each entry's click handler. With _keepPlace
+        /// the selection stays on the player's task and the list is not scrolled. Otherwise, or
+        /// when there is nothing to keep, it auto-selects the first entry so the reward grid is
+        /// never left stale, then scrolls to the start.
+        /// </summary>
+        private void RefreshContainer(List<Task> _taskList, bool _keepPlace)
         {
             if (null != _m_wGUIWndTaskContainer)
             {
+                // SetItemList can give the selected entry another task, so the task to keep is
+                // settled before the entries are refilled.
+                Task lastTask = null;
+                if (_keepPlace && (this.curSelectedTask != null))
+                {
+                    lastTask = this.curSelectedTask.TaskInfo;
+                }
+                Task keptTask = this.FindKeptTask(_taskList, lastTask);
+                this.drawnTaskList = new List<Task>(_taskList);
                 _m_wGUIWndTaskContainer.SetItemList(_taskList, new System.Action<GUIWndTaskListNewItem>(this.OnClickTask));
-                if ((_m_wGUIWndTaskContainer.taskItemList != null) && (_m_wGUIWndTaskContainer.taskItemList.Count > 0))
-                {
-                    this.OnClickTask(this._m_wGUIWndTaskContainer.GetFirstItem());
-                }
-                _m_wGUIWndTaskContainer.moveToTop();
+                GUIWndTaskListNewItem keptItem = this.FindTaskItem(keptTask);
+                if (keptItem != null)
+                {
+                    this.OnClickTask(keptItem);
+                }
+                else
+                {
+                    if ((_m_wGUIWndTaskContainer.taskItemList != null) && (_m_wGUIWndTaskContainer.taskItemList.Count > 0))
+                    {
+                        this.OnClickTask(this._m_wGUIWndTaskContainer.GetFirstItem());
+                    }
+                    _m_wGUIWndTaskContainer.moveToTop();
+                }
             }
         }
 
@@ -281,8 +315,59 @@
                 {
                     list = Singleton<TaskNewMgr>.instance.guideTaskList;
                 }
-                this.RefreshContainer(list);
-            }
+                this.RefreshContainer(list, this.drawnChapter == key);
+                this.drawnChapter = key;
+            }
+        }
+
+        /// <summary>
+        /// Picks the task to select after a redraw: the last selected one if it is still listed,
+        /// otherwise the one now at its old position, or the last one if the list became shorter.
+        /// Returns null when there is nothing to keep.
+        /// </summary>
+        private Task FindKeptTask(List<Task> _taskList, Task _lastTask)
+        {
+            int index = this.IndexOfTask(_taskList, _lastTask);
+            if (index < 0)
+            {
+                index = Mathf.Min(this.IndexOfTask(this.drawnTaskList, _lastTask), _taskList.Count - 1);
+            }
+            return (index >= 0) ? _taskList[index] : null;
+        }
+
+        private int IndexOfTask(List<Task> _taskList, Task _task)
+        {
+            for (int i = 0; i < _taskList.Count; i++)
+            {
+                if (this.IsSameTask(_taskList[i], _task))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private GUIWndTaskListNewItem FindTaskItem(Task _task)
+        {
+            if ((_task != null) && (_m_wGUIWndTaskContainer.taskItemList != null))
+            {
+                foreach (GUIWndTaskListNewItem item in _m_wGUIWndTaskContainer.taskItemList)
+                {
+                    if (this.IsSameTask(item.TaskInfo, _task))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the reference rows, because the same task can come back as a new Task object.
+        /// </summary>
+        private bool IsSameTask(Task _a, Task _b)
+        {
+            return (_a != null) && (_b != null) && object.Equals(_a.taskRef, _b.taskRef);
         }
 
         /// <summary>
